The suggestion popup under the metadata text box can only be used with the mouse. Once it opens, the arrow keys do nothing useful, Enter cannot pick a suggestion, and Escape does not close the list. Someone typing metadata has to leave the keyboard to accept a value, and the popup stays open over the form until a suggestion is clicked.

Up and Down should move through the suggestions and show the chosen one in the box. Enter should keep it. Escape should close the list and restore the text exactly as it was typed.

Today the control fills `Suggestions` from `getSuggestions` on every `TextChanged` and opens `SuggestionPopup` when there are suggestions, the text is not empty and the box has keyboard focus. The only way to act on the list is `Suggestion_Click`, which copies the clicked button's `Content` into `MatadataValue.Text` and closes the popup. `MatadataValue_KeyDown` exists but its body is empty. Nothing in the control reacts to a key, so the list can only be used with the mouse, and there is no way to dismiss it without picking something.

The obvious place to add key handling looks like the empty `MatadataValue_KeyDown`. For a single-line TextBox, though, Up and Down are claimed by the box's own caret commands and marked handled, so a bubbling KeyDown probably never sees them. I hook `PreviewKeyDown` on `MatadataValue` in the constructor, right after `InitializeComponent`, and do the navigation there. The existing `MatadataValue_KeyDown` stays as it is, because the XAML probably wires it up by name and removing it would break loading.

Next I have to decide what "highlighting" a suggestion means. One option is to move keyboard focus into the popup's buttons. That would make `MatadataValue.IsKeyboardFocused` false, which the opening condition in `TextChanged` depends on, and focus would have to be brought back afterwards. I prefer a preview in the box instead, like shell completion. Down and Up cycle an index through the suggestions, and the box shows the text of the suggestion at that index. Enter keeps what is shown. Escape puts back what the user typed. Focus never leaves the text box, so typing can simply continue from a preview.

That design needs state. A `_highlightedIndex` is -1 while the typed text is shown. A `_typedText` holds what the user actually typed. An `_isPreviewing` flag covers the moment when the code writes a preview into `MatadataValue.Text`. The flag matters because setting `Text` raises `TextChanged`. Without it, every arrow press would rebuild `Suggestions` for the previewed value, which would shrink the list under the cursor and reset it. So `MatadataValue_TextChanged` now returns at once while previewing. On any real edit it sets the index back to -1, records the new text as `_typedText`, and then rebuilds and reopens the list exactly as before. I rewrite its doc comment so it no longer says the list is rebuilt on every edit without exception.

To preview a suggestion I need its text. `MetadataValue` comes from the view, and I do not know which of its members the button's `Content` is bound to. The one thing this control already relies on is that a suggestion button's `Content.ToString()` is the value to put in the box, because that is what `Suggestion_Click` does. So I get the container for an index from `SuggestionItems.ItemContainerGenerator.ContainerFromIndex` and search its visual subtree for the first `Button` with `VisualTreeHelper`, then use its `Content` the same way. This needs `using System.Windows.Media;`. A preview then gives the same text a click would. The search also works whether the container is the button itself, a ContentPresenter or a list item.

The container may not exist yet, for example if the popup has just opened and its layout has not run. In that case `ContainerFromIndex` returns null. When no button or content is found, `MoveHighlight` leaves both the index and the text alone instead of showing something wrong. The next key press will usually find the container. After a preview I call `BringIntoView` on the button so that a long, scrolling list follows the highlight.

For wrap-around I treat -1 as a stop of its own. Down from the last suggestion goes back to the typed text, and Up from the typed text goes to the last suggestion. With three suggestions, the index runs -1, 0, 1, 2, -1 on Down. The user can always get back to the original text with the arrows alone, and Escape does not have to be the only way out.

Now some examples. Say the user types "Jo" and the view offers "John" and "Joan". Under the present code, pressing Down does nothing visible and Enter does nothing, because single-line boxes ignore Return. Escape leaves the popup open. Under the new code, Down shows "John" with the caret at the end and the popup still open, holding both entries. A second Down shows "Joan", and a third shows "Jo" again. If the user presses Down once and then Enter, the box keeps "John", `_typedText` becomes "John", the index goes back to -1 and the popup closes. If the user presses Down twice and then Escape, the box goes back to "Jo" and the popup closes. The suggestion list itself stays built for "Jo", because the restore runs under the preview flag.

Keys are only taken over while the popup is open and has items. When it is closed, every key reaches the box and its ancestors as before. Escape can still cancel a surrounding dialog, and Enter can still reach a default button. Enter with nothing highlighted is also left alone, so it behaves as it did. Escape with nothing highlighted only closes the popup and writes no text. With nothing highlighted the box already shows `_typedText`, and skipping the write avoids a pointless `TextChanged`.

Previews are written to `MatadataValue.Text`, so whatever binding the XAML sets up between that box and `Value` probably sees each preview as it happens, just as it sees a clicked suggestion today. Escape writes the typed text back the same way, so the bound value ends up where it began. `Suggestion_Click` needs no change. Its `Text` assignment runs while `_isPreviewing` is false, so `TextChanged` resets the index and the typed text for the clicked value, and the existing line after it still closes the popup.

A test should check that Down and Up cycle through -1 and every index in both directions, and that the suggestion count does not change while previewing. It should check that Enter keeps the previewed text and closes the popup, and that Escape restores the exact typed text. It should also check that Up, Down, Escape and Enter are left unhandled when the popup is closed, and that typing a character after a preview starts a new list from the previewed text plus that character.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Linq;
 using static Lorrovan.View.MetadataView;
 
@@ -14,10 +15,47 @@
     {
         public ObservableCollection<MetadataValue> Suggestions { get; set; }
 
+        // Index of the suggestion previewed in the box, or -1 while the typed text is shown.
+        private int _highlightedIndex = -1;
+        // Text the user typed before moving through the suggestions, restored by Escape.
+        private string _typedText = string.Empty;
+        // Set while a preview is written to the box, so TextChanged keeps the current list.
+        private bool _isPreviewing;
+
         public MetadataTextBox()
         {
             Suggestions = new ObservableCollection<MetadataValue>();
             InitializeComponent();
+            // Preview is used because a single-line TextBox consumes Up and Down before KeyDown.
+            MatadataValue.PreviewKeyDown += MatadataValue_PreviewKeyDown;
+        }
+
+        private void MatadataValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!SuggestionPopup.IsOpen || !Suggestions.Any())
+                return;
+
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                MoveHighlight(e.Key == Key.Down ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && _highlightedIndex >= 0)
+            {
+                // The previewed suggestion is already in the box; it becomes the typed text.
+                _typedText = MatadataValue.Text;
+                _highlightedIndex = -1;
+                SuggestionPopup.IsOpen = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (_highlightedIndex >= 0)
+                    ShowPreview(_typedText);
+                _highlightedIndex = -1;
+                SuggestionPopup.IsOpen = false;
+                e.Handled = true;
+            }
         }
 
         private void MatadataValue_KeyDown(object sender, KeyEventArgs e)
@@ -26,11 +64,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the suggestion list on every edit. DataContext must be a MetadataView, because
-        /// with any other DataContext, or none, the call throws.
+        /// Rebuilds the suggestion list on every edit the user makes; previews shown while moving
+        /// through the list with the arrow keys leave it as it is. DataContext must be a MetadataView,
+        /// because with any other DataContext, or none, the call throws.
         /// </summary>
         private void MatadataValue_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_isPreviewing)
+                return;
+            // A real edit ends any navigation and becomes the text Escape returns to.
+            _highlightedIndex = -1;
+            _typedText = MatadataValue.Text;
             // Cleared first so suggestions for earlier text don't remain.
             Suggestions.Clear();
             (DataContext as View.MetadataView).getSuggestions(MetadataType, MatadataValue.Text).ToList().ForEach(Suggestions.Add);
@@ -111,5 +155,55 @@
             // afterwards to keep it shut.
             SuggestionPopup.IsOpen = false;
         }
+
+        /// <summary>
+        /// Moves the highlight by step, wrapping through -1 (the typed text) at both ends, and
+        /// shows the highlighted suggestion in the box.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int next = _highlightedIndex + step;
+            if (next >= Suggestions.Count)
+                next = -1;
+            else if (next < -1)
+                next = Suggestions.Count - 1;
+
+            Button button = next < 0 ? null : GetSuggestionButton(next);
+            // The container may not be generated yet; keep the current state rather than guess.
+            if (next >= 0 && button?.Content is null)
+                return;
+
+            _highlightedIndex = next;
+            ShowPreview(next < 0 ? _typedText : button.Content.ToString());
+            button?.BringIntoView();
+        }
+
+        private void ShowPreview(string text)
+        {
+            _isPreviewing = true;
+            MatadataValue.Text = text;
+            _isPreviewing = false;
+            MatadataValue.CaretIndex = MatadataValue.Text.Length;
+        }
+
+        private Button GetSuggestionButton(int index)
+        {
+            return FindButton(SuggestionItems.ItemContainerGenerator.ContainerFromIndex(index));
+        }
+
+        private static Button FindButton(DependencyObject parent)
+        {
+            if (parent is null)
+                return null;
+            if (parent is Button button)
+                return button;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                Button found = FindButton(VisualTreeHelper.GetChild(parent, i));
+                if (found is not null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
